The gateway state carries an attempt number that grows with every enable, but the reducer never consults it. Results from asynchronous work therefore act on whatever state happens to be current when they arrive. A capability check or start result from an earlier attempt can advance or fail a newer attempt. A late result that lands after the user disables the gateway flips the state to Error. Events should be able to say which attempt produced them. Once that attempt is over, such events should leave the state alone. Untagged events must behave exactly as today.

The reducer is a pure function from the current `GatewayState` and a `GatewayEvent` to a new state. `GatewayState` has an `AttemptId` field. The `EnableRequested` arm raises it by one each time the gateway leaves Disabled, Unsupported, WaitingForVpn, Blocked or Error for Checking. Nothing else in `Apply` reads that field. `GatewayEvent` has no way to say which attempt it belongs to, so every arm matches on the signal and the current phase, with `StartSucceeded` also checking the event's client count.

That matters because the service that drives this reducer does slow work between signals. It applies `EnableRequested` and then runs an asynchronous capability inspection. When the inspection finishes, it applies `CapabilitySupported` or `CapabilityUnsupported`, and later `StartFailed` or the start outcome. If the user disables and re-enables while the first inspection is still running, the state is in Checking with a higher `AttemptId`. The old inspection's answer then arrives and is treated as the answer for the new attempt. If the user only disabled, the state is Disabled. A late `CapabilitySupported` then matches no arm, falls to the default, and `Fail` turns a deliberate Disabled state into Error with reason "invalid_gateway_transition". The user asked for the gateway to be off and ends up with a gateway in error.

Here is a concrete case. Start from Checking with `AttemptId` 2 and apply `CapabilitySupported` produced by attempt 1 at time T. Today this gives WaitingForVpn with `UpdatedAt` T, so attempt 2 skips its own capability check. A second case: after enable and disable, the state is Disabled with `AttemptId` 1. The same late `CapabilitySupported` gives Error with Reason "invalid_gateway_transition", and `LeaseId` and `ClientCount` are cleared by `Fail`.

The fix I want is to let an event optionally name its attempt. I add a trailing optional parameter, `long? AttemptId = null`, to the positional `GatewayEvent` record. Existing construction sites keep compiling and produce untagged events. That includes the service's calls with two or three arguments and the tests' seven-argument calls. Untagged events take no part in the new rule, so every existing transition and every test expectation stays as it is. Only a caller that chooses to tag its events gets the new behaviour. It would capture `state.AttemptId` before awaiting and pass it on the resulting event.

I considered having a stale event go through `Fail` with a new reason, or land in Error like any other rejected signal. That defeats the purpose. The whole point is that a superseded attempt should not be able to disturb the state at all, not even its `UpdatedAt`. So `Apply` checks staleness before the switch and returns `current` itself when the event is stale. Returning the same instance also gives callers a cheap way to notice that nothing happened. I also make the check public as `GatewayReducer.IsStale`, so a caller can log a dropped result without comparing references.

The next question is which signals can be stale. `EnableRequested` creates an attempt, and `DisableRequested` is a user command, so neither should ever be discarded because of an attempt number. `CleanupFailed` reports leftovers such as an adapter or hotspot that could not be torn down. That matters whatever attempt caused it, so it stays unscoped too and keeps acting from any phase. The signals that are really outcomes of a particular attempt are the capability results, `TunnelReady`, `StartSucceeded`, `StartFailed` and `TunnelLost`. I use an explicit allow-list of those six rather than an exclusion list. A signal added to the enum later is then never dropped silently just because someone tagged it.

Comparing ids alone is not enough. `DisableRequested` does not change `AttemptId`, so after enable and disable the Disabled state still holds attempt 1. A tagged late result from attempt 1 would match the id and fall into the default arm, which is exactly the second case above. One option is to have disable bump `AttemptId`. But that changes a number the service may expose, and it makes the count no longer mean "enable attempts". Instead I treat certain phases as ending the attempt they carry. In Disabled the attempt was stopped. In Unsupported and Error it has already reached its outcome. A tagged outcome signal arriving in any of those three phases is stale even when the ids match.

Including Unsupported and Error protects a recorded outcome from being overwritten. Suppose attempt 2 ended in Unsupported with Reason "hotspot_not_supported", and a tagged `CapabilitySupported` for attempt 2 arrives late. Today it misses every arm and becomes Error with "invalid_gateway_transition", which loses the real reason. Under the new rule the Unsupported state and its reason survive. WaitingForVpn, Blocked, Checking, Starting and Ready remain live phases, so tagged events for the current attempt still drive them normally.

A mismatch in either direction counts as stale. An event tagged with a higher id than the state's cannot belong to anything this reducer has started. Treating it as current would reintroduce the same confusion. The default factories (`Disabled`, `WaitingForVpn`, `Ready`) start at `AttemptId` 0. A tagged event with id 0 therefore works against `WaitingForVpn()` or `Ready()`, and is always stale against `Disabled()` because of the phase rule.

With the new lines, the first example changes. Checking with `AttemptId` 2 and `CapabilitySupported` tagged 1 returns the same Checking state, with `UpdatedAt` unchanged. The same event tagged 2 still moves to WaitingForVpn at T. In the second example, Disabled with `AttemptId` 1 and `CapabilitySupported` tagged 1 stays Disabled. Sent untagged, it still becomes Error with "invalid_gateway_transition", as it does now.

The guard never drops `DisableRequested` or `CleanupFailed`, so they still act from any phase, tagged or not. `EnableRequested` is never stale, so re-enabling from Error or Unsupported still opens a new attempt. The Apply comment's remark that Apply never changes `CreatedAt` stays true, because the stale path returns the state untouched.

Several comments need updating. The file header says any signal no arm accepts goes to Error, which is no longer the whole story for tagged stale events. The `GatewayEvent` summary lists which fields each path reads and should now cover `AttemptId`. The comment above the switch needs a line about the guard that runs first. `Move`, `Fail` and `CapabilityFailurePhase` are untouched, and their comments remain accurate.

Tests should pin the following cases. A tagged outcome signal with a mismatched id, lower or higher, returns the identical instance. A tagged outcome signal on Disabled, Unsupported or Error with a matching id is dropped, while the same signal untagged keeps today's Error result. A tagged `DisableRequested` or `CleanupFailed` with an old id still takes effect. `EnableRequested` tagged with anything still moves to Checking and increments the id. A tagged `StartSucceeded` with a matching id on Starting still reaches Ready with the event's lease and client count.

@@ -2,9 +2,10 @@
  * Models a gateway's lifecycle as immutable state records advanced by a pure reducer: callers pass
  * the current GatewayState and a GatewayEvent to GatewayReducer.Apply and keep the record it
  * returns. Each signal is checked against the current phase, and allowed pairs move to a new
- * phase. A signal that no arm accepts sends the state to Error with reason
- * "invalid_gateway_transition". Move keeps the lease and client count, while Fail drops them and
- * prefers the event's own reason over a fallback.
+ * phase. An event tagged with an attempt that is already over is dropped before any arm runs and
+ * leaves the state untouched. Otherwise a signal that no arm accepts sends the state to Error with
+ * reason "invalid_gateway_transition". Move keeps the lease and client count, while Fail drops
+ * them and prefers the event's own reason over a fallback.
  */
 namespace LorbeMex.Agent.Core;
 
@@ -43,7 +44,9 @@
 
 /// <summary>
 /// At always becomes UpdatedAt. The kinds, lease and client count are read only by StartSucceeded,
-/// and Reason only by the failure paths.
+/// and Reason only by the failure paths. AttemptId, when set, ties an outcome signal to the attempt
+/// that produced it, and GatewayReducer ignores the event once that attempt is over (see
+/// GatewayReducer.IsStale). A null AttemptId leaves the event unscoped, exactly as before.
 /// </summary>
 public sealed record GatewayEvent(
     GatewaySignal Signal,
@@ -52,12 +55,21 @@
     string? UpstreamKind = null,
     string? DownstreamKind = null,
     string? LeaseId = null,
-    int ClientCount = 0);
+    int ClientCount = 0,
+    long? AttemptId = null);
 
 public static class GatewayReducer
 {
     public static GatewayState Apply(GatewayState current, GatewayEvent gatewayEvent)
     {
+        // A stale event is dropped before any arm runs: the same state instance comes back, with
+        // UpdatedAt and Reason untouched, so a superseded attempt can neither advance nor fail the
+        // current one. Untagged events are never stale.
+        if (IsStale(current, gatewayEvent))
+        {
+            return current;
+        }
+
         // Arms are tried top to bottom, so DisableRequested and CleanupFailed act from any phase.
         // EnableRequested from Checking, Starting or Ready, or StartSucceeded with a negative
         // ClientCount, falls to the default Error arm. Example: EnableRequested on Disabled with
@@ -125,6 +137,43 @@
 
             _ => Fail(current, GatewayPhase.Error, gatewayEvent, "invalid_gateway_transition"),
         };
+    }
+
+    /// <summary>
+    /// True when the event names an attempt that is over. Only outcome signals of an attempt
+    /// (CapabilitySupported, CapabilityUnsupported, TunnelReady, StartSucceeded, StartFailed and
+    /// TunnelLost) can be stale, and only when they carry an AttemptId. Such an event is stale when
+    /// its AttemptId differs from the state's, in either direction, or when the state sits in a
+    /// phase that ends its attempt: Disabled, Unsupported or Error. EnableRequested,
+    /// DisableRequested and CleanupFailed are never stale.
+    /// </summary>
+    public static bool IsStale(GatewayState current, GatewayEvent gatewayEvent)
+    {
+        if (gatewayEvent.AttemptId is not { } attemptId || !IsAttemptScoped(gatewayEvent.Signal))
+        {
+            return false;
+        }
+
+        return attemptId != current.AttemptId || EndsAttempt(current.Phase);
+    }
+
+    private static bool IsAttemptScoped(GatewaySignal signal)
+    {
+        return signal is GatewaySignal.CapabilitySupported
+            or GatewaySignal.CapabilityUnsupported
+            or GatewaySignal.TunnelReady
+            or GatewaySignal.StartSucceeded
+            or GatewaySignal.StartFailed
+            or GatewaySignal.TunnelLost;
+    }
+
+    /// <summary>
+    /// Disabled stops the attempt it still carries; Unsupported and Error record its outcome, which
+    /// a late signal of the same attempt must not overwrite.
+    /// </summary>
+    private static bool EndsAttempt(GatewayPhase phase)
+    {
+        return phase is GatewayPhase.Disabled or GatewayPhase.Unsupported or GatewayPhase.Error;
     }
 
     /// <summary>
